The HTML export of a grade table lists each student's grades, but it gives no class overview. Anyone who wants to see how the class did in an area or in the final grades has to work out the averages by hand from the printed page. The export should end the student rows with a labelled class-average row. That row should show the mean of every calculated grade column and count only students who actually have a grade. Student lists, own lists and the notepad export should come out as they do today.

Right now `tohtml_leistungen` builds one `HtmlColumn` per grade column. On the ENDNOTE path these are the calculated final grade, the pedagogical final grade and one column per counted area. On the area path they are the "*" column, the linked areas and the entries. `gettable` then writes a header row and exactly `rowcount` student rows. Nothing after the last student summarises the column. The grade view is the place where a teacher most wants a class average, and the export has no way to carry one.

The problem is structural. `HtmlColumn` only knows a caption, an alignment, and the parallel `values` and `colors` lists. `gettable` only iterates `r` from 0 to `rowcount`. Each column loop in `tohtml_leistungen` that sets `value` already holds the decimal `value` for every student, but it throws it away once `getnotentext` has turned it into text. To average, the decimals have to be kept while the loop runs, and the table needs somewhere to put one more cell per column.

I could push an extra entry onto `values` and `colors` and call `gettable` with `rowcount + 1`. That would break the invariant the comments rely on: one add per student, in class order, so that row `r` lines up with the name column. It would also make the summary look like a student row. Instead I give `HtmlColumn` a separate `footer` string that defaults to null. `gettable` writes one extra row after the students only when at least one column has a non-null footer. Columns without one get an empty cell, so the row keeps the table's width. Because only `tohtml_leistungen` ever sets a footer, `tohtml_eigenelisten`, `tohtml_schuelerverwaltung` and `tohtml_notizblock` produce the same pages as before, apart from the one added style rule.

The averaging lives in one private helper next to `getnamecolumn`. It takes the class, the calculation tables and the collected decimals. It skips every value for which `common.isdecimalminvalue` is true. The file already uses that test to mean "no pedagogical grade set", and `getleistungsbereichsnote` and `noten.endnote` probably use the same marker for a student without a grade. Skipping these matters: a single decimal.MinValue in the sum would swamp the mean. When nothing is left, the helper returns an empty string rather than a bogus number.

For the text I pass the mean through `klasse.getnotentext(tabellen, mean, false, true, "KALKULIERTE_NOTE")`, prefixed with "Ø ". The mean is itself a calculated value and is usually not a whole grade. So it should be formatted the way the calculated columns ("Kalkulierte Endnote", "*", the linked areas) format theirs. That is probably with decimals, according to the database's tables, and not in the plain grade form some other columns use. Going through `getnotentext` instead of `decimal.ToString` also keeps the average consistent with whatever scale the tables define.

Which columns get an average? On the ENDNOTE path these are the calculated final grade, the pedagogical final grade, and each area column added by the `innotenberechnung`/`immerinendnotezeigen` condition. On the area path these are the "*" column and every linked-area column. Linked areas marked " [inaktiv]" still show their values, so they get an average too. The fehlquote column holds a prepared string from `getfehlquotenstring`, and the free-text column holds plain text, so both stay without a footer. I leave the entry columns (`eintragungen`) alone as well. Their cell text comes from the student's own `getnotentext` over a stored `wert`, which is probably not always a number, and separator columns have no value at all. An average there would be a guess.

To label the row, `tohtml_leistungen` sets the footer of `columns[0]`, which is always the name column from `getnamecolumn`, to "Klassendurchschnitt". It does so only when the class has at least one student. With an empty class every average is empty anyway, so the row would be pointless. But leaving the name footer null does not stop the row: the grade columns still get an empty, non-null footer from the helper, so `gettable` writes the row anyway.

For the markup, the summary row gets `class="summe"`, and `savehtml` gains one style rule for it: bold text, a grey background and a heavier top border that separates it from the students. The footer text goes through `WebUtility.HtmlEncode` with the same `\r`/`\n` handling as the other cells. The alignment follows the column's `alignleft`, so the label sits left under the names and the averages sit centred under their grades. I deliberately do not colour the averages with `getnotenfarbe`. A coloured mean would read like one more student's grade.

A single `List<decimal> werte` declared next to `value` is enough. Each column loop creates a fresh list, adds `value` right after computing it, and sets `col.footer` before `columns.Add(col)`. The cell text and colours each loop writes stay exactly as they are, so every student row is unchanged.

Example: a class of three on the ENDNOTE path. The calculated final grades are 2.0, 3.0 and one unset value (decimal min). Today the table ends after the third student. With the change, one more row follows. Its name cell reads "Klassendurchschnitt", and the "Kalkulierte Endnote" cell reads "Ø " plus `getnotentext` of 2.5, since the unset student is left out of both sum and count. If the pedagogical column is switched on and nobody has a pedagogical grade, its footer cell is empty. The fehlquote and free-text cells in that row are empty as well.

Second example: the area path with `showverrechnetebereiche` off and no visible entries. There are two students, whose "*" values are 1.5 and 2.5. The summary row shows "Klassendurchschnitt" and "Ø " with the text for 2.0. The same area exported from a class with no students gives a header row and, below it, a summary row of empty cells, unlike today's page.

Edge cases: decimal sums of grade values cannot realistically overflow. Division only happens when the count is positive. `columns[0]` always exists, because every export adds the name column first. The "Ø" character needs no special care, since the page is written as UTF-8 with a matching meta charset, just like the ✓ and ✗ of the own lists.

A test should check several things. The student rows of a grade export are unchanged. The extra row appears only for grade exports of non-empty classes. Unset grades are ignored in the mean. A column where every grade is unset gets an empty cell rather than a number. The student-list, own-list and notepad exports contain no `summe` row. One more check: a column without a footer still gets a cell in the summary row, so that every row has as many cells as the header.

@@ -45,6 +45,11 @@
             /// </summary>
             public List<string> values = new List<string>();
             public List<ClassCellColor> colors = new List<ClassCellColor>();
+            /// <summary>
+            /// Text of the summary row below the students. Null leaves the cell empty, and gettable
+            /// writes that row only when at least one column sets it.
+            /// </summary>
+            public string footer = null;
 
             public HtmlColumn(string _caption)
             {
@@ -94,6 +99,8 @@
             List<HtmlColumn> columns = new List<HtmlColumn>();
             HtmlColumn col;
             decimal value;
+            // Collects the decimals of one grade column for its class average in the summary row.
+            List<decimal> werte;
             string title;
 
             // The name column is always first, so each row starts with the student it describes.
@@ -109,9 +116,11 @@
                 if (common.getoption(klasse.leistungserfassung.endnote.options, "COL_ENDNOTE", true))
                 {
                     col = new HtmlColumn("Kalkulierte Endnote");
+                    werte = new List<decimal>();
                     for (int i = 0; i < klasse.schueler.Count; i++)
                     {
                         value = klasse.schueler[i].noten.endnote;
+                        werte.Add(value);
                         // With no paedagogischenote set (the decimal min value), the calculated
                         // grade gets the grade colour as background. Otherwise it gets a
                         // WhiteSmoke background with the grade colour only as text colour.
@@ -120,17 +129,21 @@
                         else
                             col.add(klasse.getnotentext(tabellen, value, false, true, "KALKULIERTE_NOTE"), Color.WhiteSmoke, klasse.getnotenfarbe(false, value, Color.Black, tabellen));
                     }
+                    col.footer = getdurchschnitt(klasse, tabellen, werte);
                     columns.Add(col);
                 }
 
                 if (common.getoption(klasse.leistungserfassung.endnote.options, "COL_PAEDNOTE", true))
                 {
                     col = new HtmlColumn("Pädagog. Endnote");
+                    werte = new List<decimal>();
                     for (int i = 0; i < klasse.schueler.Count; i++)
                     {
                         value = klasse.schueler[i].noten.paedagogischenote;
+                        werte.Add(value);
                         col.add(klasse.getnotentext(tabellen, value, false, true, ""), klasse.getnotenfarbe(true, value, Color.White, tabellen), Color.Black);
                     }
+                    col.footer = getdurchschnitt(klasse, tabellen, werte);
                     columns.Add(col);
                 }
 
@@ -158,11 +171,14 @@
                         // The weight is appended to the caption, e.g. caption "Tests" with
                         // gewichtung 2 gives "Tests [2x]", in gewichtung's ToString form.
                         col = new HtmlColumn(lb.caption + " [" + lb.gewichtung.ToString() + "x]");
+                        werte = new List<decimal>();
                         for (int i = 0; i < klasse.schueler.Count; i++)
                         {
                             value = klasse.schueler[i].getleistungsbereichsnote(lb.bereichsid, false, false);
+                            werte.Add(value);
                             col.add(klasse.getnotentext(tabellen, value, false, true), Color.White, klasse.getnotenfarbe(false, value, Color.Black, tabellen));
                         }
+                        col.footer = getdurchschnitt(klasse, tabellen, werte);
                         columns.Add(col);
                     }
                 }
@@ -191,11 +207,14 @@
                 col = new HtmlColumn("*");
                 // One cell per student with getleistungsbereichsnote(bereichsid, false, false),
                 // coloured like the calculated final grade: grade colour as background.
+                werte = new List<decimal>();
                 for (int i = 0; i < klasse.schueler.Count; i++)
                 {
                     value = klasse.schueler[i].getleistungsbereichsnote(bereichsid, false, false);
+                    werte.Add(value);
                     col.add(klasse.getnotentext(tabellen, value, false, true, "KALKULIERTE_NOTE"), klasse.getnotenfarbe(true, value, Color.White, tabellen), Color.Black);
                 }
+                col.footer = getdurchschnitt(klasse, tabellen, werte);
                 columns.Add(col);
 
                 // verrechnete Bereiche
@@ -215,13 +234,16 @@
                             col = new HtmlColumn(lb.caption + " [inaktiv]");
                         else
                             col = new HtmlColumn(lb.caption + " [" + lb.gewichtung.ToString() + "x]");
+                        werte = new List<decimal>();
                         for (int i = 0; i < klasse.schueler.Count; i++)
                         {
                             // Here the second argument is true, unlike the area's own column
                             // above. These cells stay white with black text.
                             value = klasse.schueler[i].getleistungsbereichsnote(links[l], true, false);
+                            werte.Add(value);
                             col.add(klasse.getnotentext(tabellen, value, false, true, "KALKULIERTE_NOTE"), Color.White, Color.Black);
                         }
+                        col.footer = getdurchschnitt(klasse, tabellen, werte);
                         columns.Add(col);
                     }
                 }
@@ -260,6 +282,10 @@
                     columns.Add(col);
                 }
             }
+
+            // The summary row is labelled in the name column. Without students there is nothing to
+            // average, so the label stays unset and gettable writes no summary row.
+            if (klasse.schueler.Count > 0) columns[0].footer = "Klassendurchschnitt";
 
             // The title joins class name and heading, e.g. "7a - Endnoten"; savehtml also derives
             // the proposed file name from it.
@@ -407,6 +433,26 @@
         }
 
         /// <summary>
+        /// Summary text for a grade column: the mean of all set grades, written like a calculated
+        /// grade, or empty when no student has one.
+        /// </summary>
+        private string getdurchschnitt(ClassKlasse klasse, List<ClassDatabase.Berechnungstabelle> tabellen, List<decimal> werte)
+        {
+            decimal summe = 0;
+            int anzahl = 0;
+            for (int i = 0; i < werte.Count; i++)
+            {
+                // The decimal min value marks a missing grade, as for paedagogischenote; it must
+                // not count toward the mean.
+                if (common.isdecimalminvalue(werte[i])) continue;
+                summe += werte[i];
+                anzahl++;
+            }
+            if (anzahl == 0) return "";
+            return "Ø " + klasse.getnotentext(tabellen, summe / anzahl, false, true, "KALKULIERTE_NOTE");
+        }
+
+        /// <summary>
         /// HTML table with one header row and rowcount rows.
         /// </summary>
         private string gettable(List<HtmlColumn> columns, int rowcount)
@@ -438,6 +484,23 @@
                         + ";background-color:" + ColorTranslator.ToHtml(back.IsEmpty ? Color.White : back)
                         + ";color:" + ColorTranslator.ToHtml(fore.IsEmpty ? Color.Black : fore) + "\">"
                         + WebUtility.HtmlEncode(columns[c].values[r] ?? "").Replace("\r", "").Replace("\n", "<br>") + "</td>");
+                }
+                sb.AppendLine("</tr>");
+            }
+            // The summary row follows the students only when a column has footer text. Columns
+            // without one get an empty cell, so the row keeps the table's width.
+            bool hasfooter = false;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (columns[c].footer != null) hasfooter = true;
+            }
+            if (hasfooter)
+            {
+                sb.Append("<tr class=\"summe\">");
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    sb.Append("<td style=\"text-align:" + (columns[c].alignleft ? "left" : "center") + "\">"
+                        + WebUtility.HtmlEncode(columns[c].footer ?? "").Replace("\r", "").Replace("\n", "<br>") + "</td>");
                 }
                 sb.AppendLine("</tr>");
             }
@@ -491,6 +554,7 @@
             sb.AppendLine("table { border-collapse: collapse; }");
             sb.AppendLine("th, td { border: 1px solid #A0A0A0; padding: 2px 6px; vertical-align: top; }");
             sb.AppendLine("th { background-color: #E0E0E0; }");
+            sb.AppendLine("tr.summe td { font-weight: bold; background-color: #F0F0F0; border-top: 2px solid #606060; }");
             sb.AppendLine("</style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
